Clicking a function switch (webcam, wireless, fingerprint, charger, earphone/speaker) greys out its row until the device reports its new state. If that report never comes, the row stays grey and the user cannot try again from this panel.

A row should become usable again by itself when the device stays silent for about five seconds. It should then show the state the device really has where that can be read, and otherwise the state from before the click. Reports that do arrive, early or late, must keep working as today, and nothing should fire after the control is closed.

The trouble starts in OnFnSwitch. It redraws the clicked row through UpdateUI_FnStatus with the enabled argument set to false, then sends the opposite of the current state through FnSettingManager.FnSwitchStatus. Nothing in that method ever enables the row again. It relies entirely on a later report for the same type.

That report is handled in UpdateSetting, whose last call passes fnValue >= 0 as the enabled argument. So a value of 0 or more unlocks the row, and the comment in the webcam On handler says the same. From the rest of the program I know that CtrlContext forwards device messages to Update on this control, so the unlocking depends on a message coming from outside. If the driver drops the command, or the message is lost, no code here notices.

Take the webcam as an example. It is on, and the user clicks BtnWebcamOn. The handler passes true, so the present code disables gdWebcam, keeps the On button showing and sends false. With no report, gdWebcam is still disabled a minute later. With the new lines the same click also starts a five second wait. When it runs out, gdWebcam is enabled again with On showing, and the user can click once more.

The charger can do better, because SuperCharger.GetChargerStatus returns its state directly, and EarphoneSwitch.GetSwitchStatus does so for the earphone switch. Suppose the user clicks BtnChargerOn, the charger really does switch off, and only the report is lost. Today the row stays grey with On showing. In the new code the timeout reads the status, gets 0, and shows Off on an enabled row. If the read gives -1, I treat that as no answer and show On, the state from before the click.

I considered not disabling the row at all, which would remove the dead end in one word. But the lock has a purpose: it stops a user from sending a string of commands while the hardware is still busy, and it shows that something is in progress. I also considered flipping the buttons straight away and trusting the command. That would show a state the device never confirmed, which is worse than a short wait.

For the wait itself I use a DispatcherTimer, whose namespace the file already imports. It ticks on the UI thread, so the handler can touch the buttons without an Invoke. Each row gets its own timer, because a user can click webcam and wireless within a second of each other and the two answers are independent. One shared timer would need a list of deadlines for no gain.

This makes the row a thing worth having in code. UpdateUI_FnStatus now has five switch cases that differ only in which panel and which two buttons they set. If the timers lived beside that switch, the same five types would be spelled out twice. So I collect the panel, the buttons, the optional status reader and the timer in one small private class, keyed by type. The redraw then sets the same four properties for whichever row it finds, and a type with no row still changes nothing, just as the switch had no default case.

The order inside OnFnSwitch matters. The wait has to begin before FnSwitchStatus is called. If the manager delivers a report while that call is still running, the report finds a running wait and ends it. Started afterwards, the wait would outlive its own answer, and five seconds later the timeout would redraw the row with the old state over the correct one.

The order in UpdateSetting matters as well. I end the wait after the redraw, not before it. If something throws on the way to the redraw, the wait is still running and the row recovers by timeout. Ended first, such a failure would bring back exactly the permanent lock I am trying to remove. A negative report also ends the wait: that path hides the row, and a timeout must not make it visible again.

Late reports need no special treatment. If the webcam answers after eight seconds, the row has already been unlocked with the old state, and the report then goes through UpdateSetting and draws the true one. Ending a wait that is no longer running just stops a stopped timer, which is harmless. If the user has clicked again in the meantime, the late report unlocks the row early, as any report for that type does today.

Five seconds is a judgement. Switching a radio or a camera through firmware can plausibly take a second or two, so a shorter limit risks unlocking a row that is about to be answered. A much longer one makes the panel feel broken. If the send call blocks the UI thread for a while, the timer runs at background priority, so reports already queued at normal priority go first. I keep the value in one field so it is easy to adjust.

The status reads could throw, and an exception from a timer tick would have no caller to catch it. So the read sits in a try block that falls back to the state before the click, in the same quiet style as other hardware calls in this control. The read runs on the UI thread, once per timeout, and only for the charger and the earphone switch. Webcam, wireless and fingerprint get no reader, so after a lost report they may show an outdated state until the next one arrives. That still beats a dead row, since clicking again repeats the same request.

Closing needs care too, because a running DispatcherTimer keeps firing and keeps its handler alive. Close therefore stops every wait before it calls FnSettingMnger.Close, so no timeout can ask a closed manager anything. The rows are built right after InitializeComponent, since they hold references to controls that exist only from then on. The two webcam comments that say the row stays disabled until an update become untrue, so I reword them, and the file header gets a sentence on the new rule.

A test should pin down four things. A click with no report leaves the row disabled at first and enabled after the limit, with the pre-click button showing. A report within the limit wins, and no redraw follows when the limit passes. For the charger, a read of 0 after a click on On shows Off, while -1 or an exception keeps On. Finally, closing during a wait produces no later redraw. Two rows clicked close together should also recover independently.

@@ -8,8 +8,11 @@
  * the state on the UI thread. Clicks and slider moves call the private On* handlers, which write
  * to the manager and then redraw. Whenever the code sets a slider, it first detaches that slider's
  * ValueChanged handler, so the new value is not written back to the device.
+ * A click on a function switch locks its row until the device reports back. If no report comes
+ * within FnSwitchTimeout, OnFnSwitchTimeout unlocks the row again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,12 +34,28 @@
         /// state from it.
         /// </summary>
         private FnSettingManager FnSettingMnger = new FnSettingManager();
+
+        /// <summary>
+        /// How long a clicked function switch stays locked while the device has not reported its
+        /// new state.
+        /// </summary>
+        private static readonly TimeSpan FnSwitchTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The function switch rows of this control, one for each supported type.
+        /// </summary>
+        private readonly Dictionary<WMIHookFnType, FnSwitchRow> FnSwitchRows =
+            new Dictionary<WMIHookFnType, FnSwitchRow>();
         
         public FnSettingControl()
         {
             // This must come before UpdateUI_Init, because that method sets properties on the
             // sliders, buttons and borders that the XAML creates.
             InitializeComponent();
+
+            //初始化设备开关行
+            // The rows refer to controls from the XAML, so they are built right after it loads.
+            InitFnSwitchRows();
 
             //初始化UI
             UpdateUI_Init();
@@ -101,6 +120,10 @@
         //接口成员 窗口关闭
         public void Close()
         {
+            //停止等待设备反馈
+            // No timeout may reach the manager once it is closed.
+            EndAllFnSwitchWaits();
+
             //释放资源
             FnSettingMnger.Close();
         }
@@ -244,6 +267,11 @@
 
                 //更新界面UI
                 UpdateUI_FnStatus(type, fnValue >= 0, (fnValue != 0), (fnValue >= 0));
+
+                //已收到设备反馈 结束等待
+                // This comes after the redraw, so if anything above throws, the timeout still
+                // unlocks the row.
+                EndFnSwitchWait(type);
             }
         }
 
@@ -253,8 +281,68 @@
             //更新UI 并且根据新输入的状态发送设置命令
             UpdateUI_FnStatus(fnType, false, curStatus);
 
+            //开始等待设备反馈
+            // The wait starts before the command is sent, so a report that arrives during the
+            // call already ends it.
+            BeginFnSwitchWait(fnType, curStatus);
+
             //发送控制标志位
             FnSettingManager.FnSwitchStatus(fnType, !curStatus);
+        }
+
+        //开始等待设备反馈
+        private void BeginFnSwitchWait(WMIHookFnType fnType, bool curStatus)
+        {
+            FnSwitchRow row;
+            if (FnSwitchRows.TryGetValue(fnType, out row))
+                row.BeginWait(curStatus);
+        }
+
+        //结束等待设备反馈
+        private void EndFnSwitchWait(WMIHookFnType fnType)
+        {
+            FnSwitchRow row;
+            if (FnSwitchRows.TryGetValue(fnType, out row))
+                row.EndWait();
+        }
+
+        //结束所有等待
+        private void EndAllFnSwitchWaits()
+        {
+            foreach (FnSwitchRow row in FnSwitchRows.Values)
+            {
+                row.EndWait();
+            }
+        }
+
+        //设备超时未反馈 恢复按键
+        private void OnFnSwitchTimeout(FnSwitchRow row)
+        {
+            // The row is enabled again, so the user can repeat the switch. A report that arrives
+            // later is still drawn by UpdateSetting.
+            UpdateUI_FnStatus(row.FnType, true, GetStatusAfterTimeout(row));
+        }
+
+        /// <summary>
+        /// The state to show when the device did not report: the state read from the hardware
+        /// where the row has a reader and the read succeeds, otherwise the state before the click.
+        /// </summary>
+        private bool GetStatusAfterTimeout(FnSwitchRow row)
+        {
+            if (row.ReadStatus != null)
+            {
+                // A failed read is swallowed and falls through to the state before the click.
+                try
+                {
+                    int value = row.ReadStatus();
+                    // A negative value is not a state, so it counts as a failed read.
+                    if (value >= 0)
+                        return value != 0;
+                }
+                catch (Exception ex) { }
+            }
+
+            return row.StatusBeforeSwitch;
         }
 
         //初始化麦克风状态
@@ -509,6 +597,29 @@
         #endregion
 
         #region 初始化UI和用户交互
+
+        //初始化设备开关行
+        private void InitFnSwitchRows()
+        {
+            AddFnSwitchRow(WMIHookFnType.FUNC_WEBCAM, gdWebcam, BtnWebcamOn, BtnWebcamOff);
+            AddFnSwitchRow(WMIHookFnType.FUNC_WIRELESS, gdWireless, BtnWirelessOn, BtnWirelessOff);
+            AddFnSwitchRow(WMIHookFnType.FUNC_FINGERPRINT, gdTouch, BtnTouchOn, BtnTouchOff);
+
+            //内置模块可以直接查询状态
+            AddFnSwitchRow(WMIHookFnType.FUNC_CHARGER, gdCharger, BtnChargerOn, BtnChargerOff,
+                () => SuperCharger.GetChargerStatus());
+            AddFnSwitchRow(WMIHookFnType.FUNC_EARPHONESWITCH, gdEarphoneSwitch,
+                BtnEarphoneSwitchFnOn, BtnEarphoneSwitchFnOff,
+                () => EarphoneSwitch.GetSwitchStatus());
+        }
+
+        //添加设备开关行
+        private void AddFnSwitchRow(WMIHookFnType type, UIElement panel, UIElement btnOn,
+            UIElement btnOff, Func<int> readStatus = null)
+        {
+            FnSwitchRows.Add(type,
+                new FnSwitchRow(type, panel, btnOn, btnOff, readStatus, OnFnSwitchTimeout));
+        }
         
         /// <summary>
         /// Microphone and volume state are read first, then the language strings, configuration
@@ -642,51 +753,15 @@
             Visibility showOff = status ? Visibility.Collapsed : Visibility.Visible;
 
             //查找部件
-            switch (type)
-            {
-                // Each case pairs a grid row with its On/Off buttons. A type not listed here
-                // changes nothing.
-                case WMIHookFnType.FUNC_WEBCAM:
-                    {
-                        gdWebcam.Visibility = isShow;
-                        gdWebcam.IsEnabled = isEnable;
-                        BtnWebcamOn.Visibility = showOn;
-                        BtnWebcamOff.Visibility = showOff;
-                        break;
-                    }
-                case WMIHookFnType.FUNC_WIRELESS:
-                    {
-                        gdWireless.Visibility = isShow;
-                        gdWireless.IsEnabled = isEnable;
-                        BtnWirelessOn.Visibility = showOn;
-                        BtnWirelessOff.Visibility = showOff;
-                        break;
-                    }
-                case WMIHookFnType.FUNC_FINGERPRINT:
-                    {
-                        gdTouch.Visibility = isShow;
-                        gdTouch.IsEnabled = isEnable;
-                        BtnTouchOn.Visibility = showOn;
-                        BtnTouchOff.Visibility = showOff;
-                        break;
-                    }
-                case WMIHookFnType.FUNC_CHARGER:
-                    {
-                        gdCharger.Visibility = isShow;
-                        gdCharger.IsEnabled = isEnable;
-                        BtnChargerOn.Visibility = showOn;
-                        BtnChargerOff.Visibility = showOff;
-                        break;
-                    }
-                case WMIHookFnType.FUNC_EARPHONESWITCH:
-                    {
-                        gdEarphoneSwitch.Visibility = isShow;
-                        gdEarphoneSwitch.IsEnabled = isEnable;
-                        BtnEarphoneSwitchFnOn.Visibility = showOn;
-                        BtnEarphoneSwitchFnOff.Visibility = showOff;
-                        break;
-                    }
-            }
+            // A type without a row changes nothing.
+            FnSwitchRow row;
+            if (!FnSwitchRows.TryGetValue(type, out row))
+                return;
+
+            row.Panel.Visibility = isShow;
+            row.Panel.IsEnabled = isEnable;
+            row.BtnOn.Visibility = showOn;
+            row.BtnOff.Visibility = showOff;
         }
 
         //UI界面 麦克风状态
@@ -748,7 +823,7 @@
         {
             // BtnWebcamOn is shown while the webcam is on, so clicking it passes true and
             // OnFnSwitch sends false. The row stays disabled until a later update with a value of
-            // 0 or more re-enables it.
+            // 0 or more re-enables it, or until FnSwitchTimeout passes without any update.
             OnFnSwitch(WMIHookFnType.FUNC_WEBCAM, true);
         }
 
@@ -756,7 +831,7 @@
         private void BtnWebcamOff_Click_1(object sender, RoutedEventArgs e)
         {
             // Clicking Off passes false, so OnFnSwitch sends true and leaves the row disabled
-            // until the next status update.
+            // until the next status update or the timeout.
             OnFnSwitch(WMIHookFnType.FUNC_WEBCAM, false);
         }
 
@@ -909,6 +984,70 @@
         private void BtnEarphoneSwitchFnOn_Click_2(object sender, RoutedEventArgs e)
         {
             OnFnSwitch(WMIHookFnType.FUNC_EARPHONESWITCH, true);
+        }
+
+        #endregion
+
+        #region Fn设备开关行
+
+        /// <summary>
+        /// One function switch row: its panel, its On/Off buttons, and the wait for the device to
+        /// report back after a click.
+        /// </summary>
+        private class FnSwitchRow
+        {
+            //等待设备反馈的定时器
+            private readonly DispatcherTimer waitTimer;
+
+            public WMIHookFnType FnType { get; private set; }
+            public UIElement Panel { get; private set; }
+            public UIElement BtnOn { get; private set; }
+            public UIElement BtnOff { get; private set; }
+
+            /// <summary>
+            /// Reads the state from the hardware, or null when the device can only report it.
+            /// </summary>
+            public Func<int> ReadStatus { get; private set; }
+
+            /// <summary>
+            /// The state shown when the last wait began.
+            /// </summary>
+            public bool StatusBeforeSwitch { get; private set; }
+
+            public FnSwitchRow(WMIHookFnType fnType, UIElement panel, UIElement btnOn,
+                UIElement btnOff, Func<int> readStatus, Action<FnSwitchRow> onTimeout)
+            {
+                FnType = fnType;
+                Panel = panel;
+                BtnOn = btnOn;
+                BtnOff = btnOff;
+                ReadStatus = readStatus;
+
+                waitTimer = new DispatcherTimer();
+                waitTimer.Interval = FnSwitchTimeout;
+                waitTimer.Tick += (sender, e) =>
+                {
+                    // The timer would repeat, and one wait may time out only once.
+                    waitTimer.Stop();
+                    onTimeout(this);
+                };
+            }
+
+            //开始等待
+            public void BeginWait(bool curStatus)
+            {
+                StatusBeforeSwitch = curStatus;
+
+                // Stopping first gives a new wait the full time.
+                waitTimer.Stop();
+                waitTimer.Start();
+            }
+
+            //结束等待
+            public void EndWait()
+            {
+                waitTimer.Stop();
+            }
         }
 
         #endregion
